Setting a plain number on an existing rotational frequency measure fails when the variable has the concrete Ifc2x3 or Ifc4 type. A call such as setValue(2.5) compiles and then throws InvalidCastException, although the interface promises a setter for double and the constructor accepts the same number. The same call through the interface works, so the outcome depends only on how the variable is declared. Both schema variants should store a double, or any number that widens to one, on the concrete type. DOUBLE arguments must keep working, and untyped objects that are not DOUBLE must still be rejected.

The interface declares a setValue for double and one for DOUBLE, and the comment above them says the base class serves both without any change in the nested classes. That holds for a call through the interface. It does not hold for a call on a variable typed as Ifc2x3 or Ifc4, because each of those classes also declares its own setValue(object), and that one member changes how C# resolves every setValue call on the concrete type.

The cause is the overload rule that the constructor comments already describe. When a method declared in the derived class is applicable, C# drops the base class candidates, even if one of them is a better match. A double converts to object by boxing, so setValue(object) is always applicable and the base overload for double is never considered. The boxed number then meets the cast to DOUBLE in the body, and that cast throws.

The constructors know about this and protect themselves by casting this to DOUBLE before they call setValue. The comment on the double constructor even says that new Ifc2x3(3.0) would fail without the cast. So the trap is understood inside the class but left open for everyone outside it, who would have to write the same odd cast at each call site to set a number on an object they already hold.

Take a variable m of type Ifc2x3 and call m.setValue(2.5). Today the compiler picks setValue(object), boxes 2.5 as a System.Double, and the DOUBLE cast throws InvalidCastException before the base sees anything. Even m.setValue(m.getValue()) fails, which is hard to defend for a getter and setter pair. Once the class declares its own overload for double, the same call binds to it by an exact match and hands 2.5 to the base, which is what the constructor does with that number.

An integer literal is the second case worth following. With m.setValue(3), the present code boxes an int and throws at the same cast. With a double overload on the class, both that overload and the object one are applicable, and the compiler prefers double because double converts to object and not the reverse. The base therefore receives 3.0. Float and long arguments take the same path by widening.

I considered teaching setValue(object) to recognise boxed numbers instead. That would also make m.setValue(2.5) work, but it widens an untyped entry point whose contract is to take a DOUBLE, and it removes an exception that callers holding an arbitrary object may count on. It would also raise the question of which boxed types to accept, Java wrappers included. The fault is that a typed setter is hidden, so making it reachable again is the narrower answer.

I restore the DOUBLE overload along with the double one. A DOUBLE argument already works today, since it passes through object and is cast straight back, so this half changes no result. It does mean that both typed setters promised by the interface exist on the class in their own right, and that the object version is left for arguments whose static type really is unknown. A literal null also stays harmless to the overload choice: DOUBLE is more specific than object, and the base receives a null DOUBLE as it does now.

I declare the new members as new virtual, like the existing setValue(object), and have each one call base.setValue with its argument. Using new rather than override does not depend on how the base declares its methods. Because the classes list the interface themselves, interface calls for double and DOUBLE now land on these members, but they forward immediately and so end in the same base overloads as before. Calls on a variable typed as DOUBLE do not go through them at all.

With the overloads in place, the constructors no longer need the cast, and their comments would be wrong if they stayed. I call base.setValue there instead. It resolves among the same base overloads as the cast did, and it avoids running one of the class's own virtual setters while the object is still under construction. The value a constructor stores does not change.

Some comments have to follow the behaviour. The interface summary says only setValue(object) is added by each class, and the note above the double setter says nothing changes in the nested classes; both become false. The note inside the Ifc2x3 clone says its call on the copy binds to setValue(object), whereas it will bind to the DOUBLE overload. The clone code itself needs no change, because its argument is already cast to DOUBLE.

There are limits worth stating. A decimal has no implicit conversion to double, so it still goes to setValue(object) and throws, and so does a double that is already boxed or a Java Double object. Code compiled earlier against setValue(object) keeps that binding until it is rebuilt. A subclass that overrides only setValue(object) would stop seeing DOUBLE-typed calls; there is probably none, but that still has to be checked. The object factories create both variants with the parameterless constructor, which this work leaves alone.

Tests should cover each variant through a variable of the concrete type, since a test written against the interface passes today and would prove nothing. I would set 2.5 and expect getValue to return 2.5, set the integer 3 and expect 3.0, and pass a DOUBLE and expect its number. The same 2.5 set through the interface should give the same reading. One more case should pass 2.5 cast to object and still expect InvalidCastException, and a clone of a measure that was set this way should carry the value and keep its variant.

@@ -22,9 +22,9 @@
             namespace ifc
             {
                 /// <summary>
-                /// Value contract both nested classes satisfy: getValue, setValue(double) and
-                /// setValue(DOUBLE) come from the inherited DOUBLE members, and each class adds its
-                /// own setValue(object).
+                /// Value contract both nested classes satisfy: getValue comes from the inherited
+                /// DOUBLE members, while each class declares all three setValue overloads itself,
+                /// so that none of them is hidden on a variable of the concrete type.
                 /// </summary>
                 [global::IKVM.Attributes.ImplementsAttribute(new string[] {"com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface"})]
                 [global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
@@ -38,8 +38,9 @@
                     // base by both classes here.
                     new double getValue();
                     
-                    // This overload and the DOUBLE one below are served by the base class without
-                    // any change in the nested classes.
+                    // Both nested classes redeclare this overload and the DOUBLE one below and
+                    // forward them to the base, so a typed call stores the same number through
+                    // this interface as through the concrete class.
                     new void setValue(double d);
                     
                     new void setValue(global::com.solnero.step.core.DOUBLE @double);
@@ -60,25 +61,22 @@
                         {
                         }
                         
-                        // The cast on this is needed because the class declares its own
-                        // setValue(object), and C# overload resolution prefers an applicable
-                        // member of the derived class over the base's DOUBLE overload; casting to
-                        // DOUBLE sends the call to the base member directly.
+                        // Going through base stores the value without calling this class's own
+                        // virtual setValue while the object is still being constructed.
                         [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 167, 136, 105})]
                         public Ifc2x3(global::com.solnero.step.core.DOUBLE @double) : base()
                         {
-                            ((global::com.solnero.step.core.DOUBLE) this).setValue(@double);
-                        }
-                        
-                        // Same cast for the double overload: without it the call would resolve to
-                        // setValue(object), box d, and the DOUBLE cast inside would throw, so new
-                        // Ifc2x3(3.0) would fail instead of storing 3.0.
+                            base.setValue(@double);
+                        }
+                        
+                        // Stores d through the base's double overload, the same one that
+                        // setValue(double) on a finished instance ends in.
                         [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 172, 136, 106})]
                         public Ifc2x3(double d) : base()
                         {
-                            ((global::com.solnero.step.core.DOUBLE) this).setValue(d);
+                            base.setValue(d);
                         }
                         
                         // Narrows the object overload to DOUBLE inputs: any other object throws
@@ -90,6 +88,24 @@
                             // The cast makes the call bind to the base overload that takes a
                             // DOUBLE; how the base stores the given object is up to DOUBLE.
                             base.setValue((global::com.solnero.step.core.DOUBLE) obj);
+                        }
+                        
+                        // Declared here because setValue(object) would otherwise hide the base
+                        // overload on a variable of this class: a plain number would be boxed and
+                        // fail the DOUBLE cast. Integers and floats widen to double and come here
+                        // as well.
+                        [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                        public new virtual void setValue(double d)
+                        {
+                            base.setValue(d);
+                        }
+                        
+                        // Typed counterpart for DOUBLE arguments, which reach the base without a
+                        // detour through object and its runtime cast.
+                        [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                        public new virtual void setValue(global::com.solnero.step.core.DOUBLE @double)
+                        {
+                            base.setValue(@double);
                         }
                         
                         // Copies the value into a new instance of this same nested class, so the
@@ -101,8 +117,8 @@
                         public override object clone()
                         {
                             // base.clone() supplies the value and must be a DOUBLE or the cast
-                            // throws; calling setValue on copy binds to this class's
-                            // setValue(object), which casts it back and passes it to the base.
+                            // throws; calling setValue on copy binds to this class's DOUBLE
+                            // overload, which passes it to the base without a second cast.
                             global::com.solnero.ifctoolbox.ifc.IfcRotationalFrequencyMeasure.Ifc2x3 copy;
                             (copy = new global::com.solnero.ifctoolbox.ifc.IfcRotationalFrequencyMeasure.Ifc2x3()).setValue((global::com.solnero.step.core.DOUBLE) base.clone());
                             return (object) (copy);
@@ -150,22 +166,21 @@
                         {
                         }
                         
-                        // As in Ifc2x3, casting this to DOUBLE keeps the call off this class's own
-                        // setValue(object) and on the base DOUBLE overload.
+                        // As in Ifc2x3, going through base keeps the constructor off this class's
+                        // own virtual setValue.
                         [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {15, 136, 105})]
                         public Ifc4(global::com.solnero.step.core.DOUBLE @double) : base()
                         {
-                            ((global::com.solnero.step.core.DOUBLE) this).setValue(@double);
-                        }
-                        
-                        // The cast stops d from being boxed into setValue(object), where the
-                        // DOUBLE cast would throw.
+                            base.setValue(@double);
+                        }
+                        
+                        // Stores d through the base's double overload.
                         [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {20, 136, 106})]
                         public Ifc4(double d) : base()
                         {
-                            ((global::com.solnero.step.core.DOUBLE) this).setValue(d);
+                            base.setValue(d);
                         }
                         
                         // Accepts only DOUBLE instances; a string or boxed number throws
@@ -175,6 +190,21 @@
                         public new virtual void setValue(object obj)
                         {
                             base.setValue((global::com.solnero.step.core.DOUBLE) obj);
+                        }
+                        
+                        // Keeps the base's double overload reachable on a variable of this class,
+                        // where setValue(object) alone would box the number and throw.
+                        [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                        public new virtual void setValue(double d)
+                        {
+                            base.setValue(d);
+                        }
+                        
+                        // Takes DOUBLE arguments straight to the base; clone uses this one.
+                        [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                        public new virtual void setValue(global::com.solnero.step.core.DOUBLE @double)
+                        {
+                            base.setValue(@double);
                         }
                         
                         // Produces a new Ifc4, never an Ifc2x3, so cloning cannot change the
